Callers that freeze the screen have no say over the preloader: it always turns up one unscaled second after the frame is captured. Let the code that requests a screenshot choose how long the preloader waits, including showing it at once or not at all for that capture. Existing calls that ask for nothing special should keep the one-second wait. The choice must apply only to the capture it was made for. Today a wait left over from a capture that was already hidden can also bring up the preloader early on the next one, and that has to stop.

The preloader timing is fixed in a single place. `takeNow` ends by starting `showPreloader`, which waits on `new Utils.WaitUnscaled(1f)` and then activates `connector.preloader` if `texture` is not null. `take` takes no argument and only sets `StartGame.setScreenshotBg`. A screen that knows its transition is slow cannot ask for the preloader straight away, and one that wants only a still background cannot keep it off.

The request and the capture are two separate steps, which decides where the option belongs. Game states and views call `take`, while `StartGame` calls `takeNow`. The caller who knows what it wants is therefore the one calling `take`, so the delay has to be accepted there and remembered until the frame is read. Putting a parameter on `takeNow` would place the choice in `StartGame`, which probably knows nothing about why the screen is being frozen.

I keep `take()` exactly as callable as it is and have it forward `DEFAULT_PRELOADER_DELAY`, which is `1f`. Beside it goes `take(float delay)`, which stores the value in a `preloaderDelay` field and sets the same flag. An optional parameter would also let the present calls compile, but a separate overload leaves the existing signature alone and keeps the default as a private detail. The field itself starts at the default too, so a capture that is triggered without going through `take` still waits one second.

For "no preloader at all" I want something readable at the call site, so `NO_PRELOADER` is a public constant with the value `-1f`. Any negative delay means the same, and the comments say so. A separate boolean would allow contradictory pairs, such as a two-second delay with the preloader switched off. One number with a named special value avoids that, and `takeNow` needs only the check `preloaderDelay >= 0f` before it starts the coroutine.

Zero deserves its own handling. Yielding a zero-length wait would probably still cost a frame, and the caller asked for the preloader to come up with the frozen image. So `showPreloader` yields only when `delay > 0f`. Unity runs a coroutine synchronously up to its first yield, so with `take(0f)` the preloader is activated inside the `takeNow` call itself, right after the image is enabled.

The check after the wait has a weakness that selectable delays would make worse. It asks whether some texture is held, not whether it is the one this wait was started for. Suppose a capture starts at 0.0 s, `hide` runs at 0.4 s and a second capture starts at 0.5 s. Under the present lines the first wait ends at about 1.0 s, finds a non-null `texture` and shows the preloader only half a second into the second capture. If that second capture had been requested with `NO_PRELOADER`, the leftover wait would break the request outright.

To close that, I pass the new texture and its delay into `showPreloader` and require `capture == texture` as well as a non-null `texture`. In the same sequence the first wait ends at 1.0 s, sees a different texture and does nothing, and the second capture gets its preloader at about 1.5 s. The null check has to stay, because a destroyed Unity object compares equal to null: after a plain `hide`, both sides would count as null and the equality alone would pass. Keeping a coroutine handle and stopping it in `hide` would also work, but it adds one more piece of state to keep in step, whereas the texture already identifies the capture.

The remembered delay also needs an end to its life. `hide` already clears `StartGame.setScreenshotBg`, so I reset `preloaderDelay` to the default next to it. That covers a request that is hidden before it is ever captured, and a `take` made while another capture is held. In the latter case `takeNow` returns early, so the running capture keeps the delay it was started with, and the later value is dropped at the next `hide`. If two requests arrive before the frame is read, the last one wins, which seems the natural reading.

For callers using `take()` the outcome of a single capture is the same: the value passed to `WaitUnscaled` is still `1f`, and the preloader still stays off if `hide` comes first. The one difference they can notice is the quick hide-and-recapture case, where the preloader now waits its full second. The header comment says that `take` only sets the flag and that the preloader comes after one second, so it has to be rewritten along with the code.

A test should pin down four cases: `take()` shows the preloader after one unscaled second and not before; `take(0f)` has it active as soon as `takeNow` returns; `take(NO_PRELOADER)` never activates it; and the capture, hide, recapture sequence within one second does not bring it up early. I would add a check that `take(3f)`, `hide()` and then `takeNow()` waits one second, since that is where a leaked setting would show.

@@ -1,8 +1,10 @@
 /*
- * Singleton view that freezes a frame into a texture shown as a masking background. take only sets
- * StartGame.setScreenshotBg; takeNow then reads the screen once into a texture and shows it. A
- * preloader appears after one unscaled second if the capture is still held. hide clears the flag,
- * hides both elements and destroys the texture, so the next takeNow captures a fresh frame.
+ * Singleton view that freezes a frame into a texture shown as a masking background. take sets
+ * StartGame.setScreenshotBg and remembers how long the preloader has to wait; takeNow then reads
+ * the screen once into a texture and shows it. The preloader appears after that unscaled delay, one
+ * second unless the caller of take asks otherwise, if the same capture is still held. With
+ * NO_PRELOADER it stays off. hide clears the flag, restores the default delay, hides both elements
+ * and destroys the texture, so the next takeNow captures a fresh frame.
  */
 using System.Collections;
 using Gui;
@@ -16,6 +18,16 @@
     private static ViewStateScreenshot instance;
     
     private bool firstTime = true;
+
+    // Pass this to take to keep the preloader off for the whole capture. Any negative delay does
+    // the same.
+    public const float NO_PRELOADER = -1f;
+
+    private const float DEFAULT_PRELOADER_DELAY = 1f;
+
+    // Unscaled seconds between the next capture and its preloader. takeNow hands the value to the
+    // capture it starts, so a capture that is already held is not affected by later changes.
+    private float preloaderDelay = DEFAULT_PRELOADER_DELAY;
     
     public ViewStateScreenshot() : base("GUI/StateScreenshot/StateScreenshot", GuiUtils.SortLayer.MASK) {
         
@@ -37,6 +49,14 @@
     }
 
     public void take() {
+        take(DEFAULT_PRELOADER_DELAY);
+    }
+
+    // delay is the time in unscaled seconds from the capture to the preloader: 0 shows it together
+    // with the frozen frame, NO_PRELOADER never shows it. It holds for one capture only; when take
+    // is called several times before the capture, the last delay counts.
+    public void take(float delay) {
+        preloaderDelay = delay;
         StartGame.setScreenshotBg = true;
     }
 
@@ -48,7 +68,8 @@
     }
 
     public void takeNow() {
-        // While a capture is held, later calls keep the first one.
+        // While a capture is held, later calls keep the first one, together with the preloader
+        // delay it was started with.
         if (null != texture) {
             return; //already took screenshot
         }
@@ -67,19 +88,27 @@
         // enabled.
         connector.image.enabled = !firstTime;
 
-        StartGame.Get.StartCoroutine(showPreloader());
+        if (preloaderDelay >= 0f) {
+            StartGame.Get.StartCoroutine(showPreloader(screenBackground, preloaderDelay));
+        }
     }
 
-    private IEnumerator showPreloader() {
-        yield return new Utils.WaitUnscaled(1f);
-        // hide may have run during the wait, in which case the preloader stays off.
-        if (null != texture) {
+    private IEnumerator showPreloader(Texture2D capture, float delay) {
+        // Without a delay the preloader comes up in the same call as the frozen frame.
+        if (delay > 0f) {
+            yield return new Utils.WaitUnscaled(delay);
+        }
+        // hide may have run during the wait, in which case the preloader stays off. A newer capture
+        // may be held by then; it has its own delay, so this wait must not show the preloader.
+        if (null != texture && capture == texture) {
             connector.preloader.SetActive(true);
         }
     }
 
     public void hide() {
         StartGame.setScreenshotBg = false;
+        // A delay requested for one capture must not carry over to the next.
+        preloaderDelay = DEFAULT_PRELOADER_DELAY;
         connector.image.enabled = false;
         connector.preloader.SetActive(false);
         // Destroying the texture and nulling it lets takeNow capture again.
